The stock lookup page pulls each figure out of the service reply by counting characters around tag names. The date is always cut to ten characters, so a shorter date picks up markup. A missing tag throws, and the user only sees "Web Service is busy". Only the first node of the reply is searched, and an empty list also ends in that error. A reply with no record leaves the previous ticker's figures on screen as if they were current.

The reply should be read as XML, field by field. A lookup that finds nothing should clear the figures and tell the user plainly that there is no data.

Today ServiceCallback turns the first node of the reply into a string and slices seven values out of it. Each slice's start is the position of an opening tag plus that tag's length: 8 for "<ticker>", 12 for "<open_price>", 11 for "<low_price>", 13 for "<close_price>". Each slice ends where the matching closing tag begins. The date is the odd one out. It takes exactly ten characters after "<date>", whatever the value really is. All of this treats XML as flat text and depends on the serializer writing the tags exactly that way.

The weaknesses follow from that. If a tag is missing, IndexOf returns -1, so the start becomes 7 for ticker and the length goes negative or meaningless. Substring then throws, and the catch shows "Error! Please try again later." under the title "Web Service is busy". That blames the service for what is really a shape problem. If the date is shorter than ten characters, say "10/5/2012", the slice becomes "10/5/2012<" and the stray bracket shows in txtDate. An element with a namespace prefix, or a tag with attributes, would also break the offsets. And xelement.Nodes[0] throws on an empty list, which again lands in the "busy" message.

The second problem is the shared result object. The comment on the field says it plainly: fields are overwritten only when a reply parses, and an empty reply leaves the previous ticker's values on screen. If I look up VNM and then a ticker with no trade today, the page still shows VNM's figures. UpdateTicker is queued either way, so the stale values are even re-confirmed. Someone reading the page has no way to tell old data from new.

The reply type is ArrayOfXElement, so its nodes are probably XElement instances already. Turning them back into strings and hunting for substrings throws away the structure. I want to read the reply with System.Xml.Linq, which that generated type already relies on. That library belongs to the platform, so the only new import is that namespace. I iterate the nodes with a typed foreach, which compiles whether Nodes is declared as a list of XElement or of object.

To find the record, I search each node and its descendants for the first element whose local name is "ticker", and take that element's parent as the record. Matching on LocalName means a namespace on the row elements does not matter. It also means a schema node does not match by accident, because its children are named "element" and not "ticker". Searching every node instead of only Nodes[0] covers a reply where the data sits in a later node. An empty or null Nodes list now simply finds no record instead of throwing.

Each field is read by walking the record's direct children and returning the trimmed Value of the first one with the right local name, or String.Empty if there is none. A missing high_price then shows as a blank field instead of wrecking the whole lookup. For the date I keep the whole value, except that I cut it at a 'T' when one appears after the first character. The old ten-character cut probably existed to drop the time part of an ISO timestamp, and this keeps that case intact while no longer damaging short dates.

I considered keeping the substring approach and just adding bounds checks for each IndexOf. That would take seven pairs of checks, would still break on attributes or prefixes, and would still leave the fixed-width date. Reading elements by name is shorter and correct by construction, so I rewrite the parsing instead of patching it.

For the stale display, each reply now builds a fresh TickerVN, and that object is assigned to result before UpdateTicker is queued. When a record is found, it is parsed into the new object. When none is found, the same parser runs with a null record, and every field comes back as String.Empty. I set the fields to empty strings rather than leaving them null on a bare new TickerVN, because assigning null to a TextBlock's Text is a risk I do not need. Replacing the reference instead of mutating the shared instance also means UpdateTicker, running later on the UI thread, reads one complete object and never a half-written one.

When nothing is found, the user should hear why the figures went blank. After queuing UpdateTicker, I queue a message box with "No trading data was found for this ticker today." under the title "No data". The order matters. MessageBox.Show blocks while it is open, so queuing the update first clears the text blocks before the box appears. Real service faults thrown by EndGetTickerByDate still go to the existing catch with its existing text, so that message keeps its meaning.

Two examples. Take a reply whose first node holds ticker VNM, date "2012-05-10T00:00:00+07:00", open 100, high 102, low 99, close 101 and volume 5000. Under the present lines the fields come out as "VNM", "2012-05-10", "100", "102", "99", "101", "5000". Under the new lines they are the same, because the date is cut at the 'T' at position 10. Now take a reply whose record has date "10/5/2012" and no volume element. Today the date reads "10/5/2012<", and the missing volume makes Substring throw, so the user gets the busy message and the old figures stay. With the new lines the date is "10/5/2012", txtVolume is blank, and the other fields show normally.

The third case is a reply whose Nodes list is empty, right after a successful VNM lookup. Today Nodes[0] throws, the busy message appears, and VNM's figures stay on screen. With the new lines, FindRecord finds nothing, all seven text blocks are cleared, and the "No data" message appears.

Other parts need updating to stay true. The header comment describes taking the first node and cutting fields out of its text into a single reused object, so it needs rewording. The summary on the result field says an empty reply leaves old values, which will no longer hold. The comments inside ServiceCallback about offsets and the fixed date cut disappear along with the code they describe. button1_Click, button2_Click and UpdateTicker keep their behaviour. The initial page still shows an empty txtTicker, because nothing runs before the first lookup, so an existing check that the fresh page shows "txtTicker: " with nothing after it is unaffected.

Tests should pin down three things: a record with a short date shows it without trailing markup, a record with a missing field shows that field blank while the others show, and an empty reply after a good lookup clears all seven blocks and shows the "No data" message. A further case should check that a record in a node other than the first is still found.

@@ -1,8 +1,9 @@
 /*
  * Shows one day's trading figures for a single ticker. button1 sends the typed ticker and today's
- * date to the stock service asynchronously. ServiceCallback takes the first node of the reply,
- * cuts seven fields out of its text into the page's single result object, and queues UpdateTicker
- * on the UI thread to copy them into the text blocks. button2 opens the chart page for the typed
+ * date to the stock service asynchronously. ServiceCallback searches the reply's nodes for the
+ * first record element, reads its seven fields by element name into a fresh result object, and
+ * queues UpdateTicker on the UI thread to copy them into the text blocks. A reply with no record
+ * clears the figures and says so. button2 opens the chart page for the typed
  * ticker. Service or parsing failures in the callback surface as a message box sent through the
  * Dispatcher.
  */
@@ -18,6 +19,7 @@
 using System.IO.IsolatedStorage;
 using System.ServiceModel;
 using System.Windows.Resources;
+using System.Xml.Linq;
 
 namespace SampleStockWP.Views
 {
@@ -25,8 +27,8 @@
     {
         private StockServiceReference.Service1Soap asyncWS = new SampleStockWP.StockServiceReference.Service1SoapClient();
         /// <summary>
-        /// One instance is reused for every lookup. Fields are overwritten only when a reply
-        /// parses, so an empty reply leaves the previous ticker's values on screen.
+        /// Holds the figures last shown. Each reply replaces it with a fresh instance, so a reply
+        /// with no record clears the display instead of leaving the previous ticker's values.
         /// </summary>
         private TickerVN result = new TickerVN();
         public StockVN()
@@ -74,34 +76,29 @@
                 // Ends the call on the proxy passed as async state; a service failure throws here
                 // and is caught below.
                 StockServiceReference.ArrayOfXElement xelement = proxy.EndGetTickerByDate(ar);
-                if (xelement != null)
+                // Every node of the reply is searched for the first element holding a <ticker>
+                // child; an empty or missing node list simply finds none.
+                XElement record = null;
+                if (xelement != null && xelement.Nodes != null)
                 {
-                    // Only the first node is read. An empty node list throws on the index and ends
-                    // in the error message.
-                    String str = xelement.Nodes[0].ToString();
-                    if (str.Length > 0)
+                    foreach (XElement node in xelement.Nodes)
                     {
-                        // Each start offset is the opening tag's length: "<ticker>" is 8, so for
-                        // "<ticker>VNM</ticker>" the value starts at 8, the close is at 11, and
-                        // the length is 3.
-                        result.ticker = str.Substring(str.IndexOf("<ticker>") + 8, str.IndexOf("</ticker>") - (str.IndexOf("<ticker>") + 8));
-                        // Unlike the other fields, the date takes a fixed 10 characters after
-                        // "<date>", so a longer value is cut and a shorter one pulls in following
-                        // markup.
-                        result.date = str.Substring(str.IndexOf("<date>") + 6, 10);
-                        // "<open_price>" is 12 characters, "<low_price>" 11 and "<close_price>"
-                        // 13, which fixes the offsets here and below.
-                        result.open_price = str.Substring(str.IndexOf("<open_price>") + 12, str.IndexOf("</open_price>") - (str.IndexOf("<open_price>") + 12));
-                        result.high_price = str.Substring(str.IndexOf("<high_price>") + 12, str.IndexOf("</high_price>") - (str.IndexOf("<high_price>") + 12));
-                        result.low_price = str.Substring(str.IndexOf("<low_price>") + 11, str.IndexOf("</low_price>") - (str.IndexOf("<low_price>") + 11));
-                        result.close_price = str.Substring(str.IndexOf("<close_price>") + 13, str.IndexOf("</close_price>") - (str.IndexOf("<close_price>") + 13));
-                        result.volume = str.Substring(str.IndexOf("<volume>") + 8, str.IndexOf("</volume>") - (str.IndexOf("<volume>") + 8));
+                        record = FindRecord(node);
+                        if (record != null)
+                        {
+                            break;
+                        }
                     }
                 }
-                // Queued even when nothing was parsed, so the display is refreshed with whatever
-                // result already holds.
+                // A fresh object per reply; with no record every field is empty, which clears
+                // the previous ticker's figures.
+                result = ParseTicker(record);
                 Action action = UpdateTicker;
                 this.Dispatcher.BeginInvoke(action);
+                if (record == null)
+                {
+                    this.Dispatcher.BeginInvoke(() => MessageBox.Show("No trading data was found for this ticker today.", "No data", MessageBoxButton.OK));
+                }
             }
             catch (Exception)
             {
@@ -121,6 +118,57 @@
             txtVolume.Text = result.volume;
         }
 
+        private static XElement FindRecord(XElement node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            // Matched by local name so the record is found whatever namespace the reply puts
+            // its rows in.
+            foreach (XElement element in node.DescendantsAndSelf())
+            {
+                if (element.Name.LocalName == "ticker" && element.Parent != null)
+                {
+                    return element.Parent;
+                }
+            }
+            return null;
+        }
+
+        private static String ReadField(XElement record, String name)
+        {
+            if (record != null)
+            {
+                foreach (XElement child in record.Elements())
+                {
+                    if (child.Name.LocalName == name)
+                    {
+                        return child.Value.Trim();
+                    }
+                }
+            }
+            // A missing field shows blank instead of failing the whole lookup.
+            return String.Empty;
+        }
+
+        private static TickerVN ParseTicker(XElement record)
+        {
+            TickerVN ticker = new TickerVN();
+            ticker.ticker = ReadField(record, "ticker");
+            // A date carrying a time part keeps only what comes before the 'T'; any other
+            // value is shown whole.
+            String date = ReadField(record, "date");
+            int timeStart = date.IndexOf('T');
+            ticker.date = timeStart > 0 ? date.Substring(0, timeStart) : date;
+            ticker.open_price = ReadField(record, "open_price");
+            ticker.high_price = ReadField(record, "high_price");
+            ticker.low_price = ReadField(record, "low_price");
+            ticker.close_price = ReadField(record, "close_price");
+            ticker.volume = ReadField(record, "volume");
+            return ticker;
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             // opt is always 1 and sym is the raw box text, which is passed even when empty.
